The two Novar debug dialogs spell out the same rules several times. In the CLVal grid, the three phases are written out separately for the column headings and the row values, and appear again as a bare number when OK is pressed. The factor between var and kvar is typed separately for each direction. The field list builds its "name = value" line in two branches. Each rule should exist in one place, so that a later change cannot leave the halves disagreeing. What the user sees, and what OK writes back, must stay exactly the same.

I start with the grid, because the repetition there carries the most risk. The constructor fills each row with one long call that contains Kvar three times, with the CLVal row index going 0, 1, 2 by hand. The headings L1, L2 and L3 are three more hand-written calls in InitializeComponent. The OK handler then walks the phases with a loop bounded by a literal 3. So the same fact, one grid column per CLVal row, is expressed in three different ways.

The second repeated fact is the scale. Kvar divides by 1000.0f, and the OK handler multiplies by 1000.0f in its own line. The culture also has to match between the two: Kvar formats with CultureInfo.CurrentCulture and the handler parses with it. Only the doc comment on Kvar ties them together. If someone changed one side alone, the dialog would still open and close normally and quietly store wrong values in the table.

The third is in the list dialog. Fill decides whether a field holds an array, and each branch then makes its own list.Items.Add with the name, an equals sign and the value. The branches should differ only in how the value becomes text, yet the line layout is repeated as well, and the array handling sits nested inside the reflection loop.

For the grid I add a Phases constant next to Steps and a VarPerKvar constant for the scale. The name VarPerKvar says which way the factor works, so the division in Kvar and the multiplication on the way back both read naturally. The row is built as an object array of Phases + 1 entries, with the step label first and the phase values after it. Rows.Add already accepts an object array for its cell values, so the grid receives the same four strings as now.

The phase columns need more care about placement. A loop inside InitializeComponent would be the shortest form, but the Windows Forms designer probably does not cope with loops in that method, and I do not want to make it worse for anyone who opens the form that way. So the step column stays there and the phase columns are added in the constructor, right after InitializeComponent returns and before the first row. A row with four values needs its four columns to exist first, so that order matters.

For parsing I put a TryVar method directly beneath Kvar as its reverse. It takes the cell value, parses it with the same number style and culture as today, and multiplies by the shared factor. With the pair side by side, the format and its inverse can be read together. The OK handler then only decides whether to store the result. The doc comment on Kvar names bOK_Click as the place that parses, which stops being true, so it has to name TryVar instead.

I considered having TryVar write straight into the CLVal element through its out parameter and rejected it. A failed float.TryParse sets its output to zero, so an unreadable cell would wipe the stored value. The handler therefore keeps its local v and assigns only when TryVar returns true. On failure v is zero times the factor, still zero, and nobody uses it.

Take a stored value of 1234 in CLVal[0, 0] under a culture with a decimal point. Today the constructor shows it as "1.23" in row K1 under L1, and OK parses 1.23 and stores 1230. With the new lines Kvar divides by VarPerKvar and gives the same "1.23", and TryVar gives 1230 again. If the user types "abc" in that cell, both the present handler and the new one leave 1234 in place. The loss of detail below 10 is described in the handler's comment and is not something I want to alter here.

In the list dialog I move only the value text into a ValueText method, and Fill keeps a single Add with the name and the equals sign. I could have moved the whole line, name included, but the layout reads best right beside the reflection loop. The comment splits accordingly: the remark about public fields stays at the loop, and the rule about arrays goes with the method that applies it.

There is a small trap in the non-array case. Today the value is concatenated directly, while array elements go through Convert.ToString. Those two agree for ordinary values, but a type with its own conversion interface could in principle answer differently. I use string.Concat for the single value, which behaves like the present concatenation, including an empty text for a null field. Elements keep Convert.ToString. For a field x holding the floats 1.5 and 2, the present lines and the new ones both give "x = 1.5; 2" in that same culture.

I also keep the indexed loop over the array rather than enumerating it. GetValue with one index throws for an array of more than one dimension, and enumeration would silently start listing such a field. That might even be nicer, but it would be a change of behaviour in what is meant to be a pure tidy-up. I would rather leave it for a separate decision.

Callers need nothing new. The debug form constructs the filler with a ctype and creates the list dialog without arguments, then assigns debugA; both constructors and that field keep their shape. The handler still writes into the CLVal array of the object it was given, so whoever holds that object sees the values as before.

A test should pin the things a refactor like this could break. For the grid: the headings in the order empty, L1, L2, L3 with the kvar unit, a distinct value per phase landing in the right column, 1234 coming back as 1230, and an unreadable cell keeping its old value. Running the round trip once with a comma culture would guard the shared parsing. For the list: one plain field, one null field and one array, each compared as a complete line.

@@ -21,6 +21,9 @@
     public class NovarDebugFiller : XtraForm
     {
         const int Steps = 18;
+        const int Phases = 3;
+        // CLVal holds var, the grid shows kvar.
+        const float VarPerKvar = 1000.0f;
         NovPCType ctype;
         DataGridView grid;
 
@@ -28,29 +31,51 @@
         {
             this.ctype = ctype;
             InitializeComponent();
+            for (int ph = 0; ph < Phases; ph++)
+            {
+                string name = "L" + (ph + 1);
+                grid.Columns.Add(name, name + " [kvar]");
+            }
             for (int i = 0; i < Steps; i++)
-                grid.Rows.Add("K" + (i + 1), Kvar(ctype.CLVal[0, i]), Kvar(ctype.CLVal[1, i]), Kvar(ctype.CLVal[2, i]));
+            {
+                object[] row = new object[Phases + 1];
+                row[0] = "K" + (i + 1);
+                for (int ph = 0; ph < Phases; ph++)
+                    row[ph + 1] = Kvar(ctype.CLVal[ph, i]);
+                grid.Rows.Add(row);
+            }
         }
 
         /// <summary>
-        /// Keeps two decimals in the user's culture, e.g. 1234 gives "1.23" (or "1,23"); bOK_Click
+        /// Keeps two decimals in the user's culture, e.g. 1234 gives "1.23" (or "1,23"); TryVar
         /// parses with the same culture, so the text round-trips.
         /// </summary>
         static string Kvar(float var)
         {
-            return (var / 1000.0f).ToString("0.00", CultureInfo.CurrentCulture);
+            return (var / VarPerKvar).ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The reverse of Kvar: reads the cell as kvar and gives var; false when the cell does not
+        /// parse.
+        /// </summary>
+        static bool TryVar(object cell, out float v)
+        {
+            bool ok = float.TryParse(Convert.ToString(cell), NumberStyles.Float, CultureInfo.CurrentCulture, out v);
+            v *= VarPerKvar;
+            return ok;
         }
 
         void bOK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < Steps; i++)
-                for (int ph = 0; ph < 3; ph++)
+                for (int ph = 0; ph < Phases; ph++)
                 {
                     float v;
                     // Every cell is written back, even an unchanged one, so detail below 10 is
                     // lost (1234 returns as 1230); a cell that does not parse keeps its old value.
-                    if (float.TryParse(Convert.ToString(grid.Rows[i].Cells[ph + 1].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out v))
-                        ctype.CLVal[ph, i] = v * 1000.0f;
+                    if (TryVar(grid.Rows[i].Cells[ph + 1].Value, out v))
+                        ctype.CLVal[ph, i] = v;
                 }
             DialogResult = DialogResult.OK;
         }
@@ -64,9 +89,7 @@
             grid.AllowUserToAddRows = false;
             grid.RowHeadersVisible = false;
             grid.Columns.Add("step", "");
-            grid.Columns.Add("L1", "L1 [kvar]");
-            grid.Columns.Add("L2", "L2 [kvar]");
-            grid.Columns.Add("L3", "L3 [kvar]");
+            // The constructor adds one more column per phase.
             grid.Columns[0].ReadOnly = true;
             bOK.Text = "OK";
             bOK.Dock = DockStyle.Bottom;
@@ -104,22 +127,24 @@
             list.Items.Clear();
             if (debugA == null)
                 return;
-            // GetFields lists public fields only; arrays are joined element by element with "; ",
-            // and other values use their default string.
+            // GetFields lists public fields only.
             foreach (System.Reflection.FieldInfo f in debugA.GetType().GetFields())
-            {
-                object v = f.GetValue(debugA);
-                Array a = v as Array;
-                if (a != null)
-                {
-                    string[] s = new string[a.Length];
-                    for (int i = 0; i < a.Length; i++)
-                        s[i] = Convert.ToString(a.GetValue(i));
-                    list.Items.Add(f.Name + " = " + string.Join("; ", s));
-                }
-                else
-                    list.Items.Add(f.Name + " = " + v);
-            }
+                list.Items.Add(f.Name + " = " + ValueText(f.GetValue(debugA)));
+        }
+
+        /// <summary>
+        /// Arrays are joined element by element with "; ", and other values use their default
+        /// string.
+        /// </summary>
+        static string ValueText(object v)
+        {
+            Array a = v as Array;
+            if (a == null)
+                return string.Concat(v);
+            string[] s = new string[a.Length];
+            for (int i = 0; i < a.Length; i++)
+                s[i] = Convert.ToString(a.GetValue(i));
+            return string.Join("; ", s);
         }
     }
 }
